A math channel factory that depends on particular inputs cannot say so when it reads a channel's blocks. The shared read step reports success as soon as the configuration can be read, even if the channel has no inputs at all, so each factory has to notice a missing input for itself. Let a derived factory state which input channel tags it needs, and have the read report not found, with no blocks and no inputs, when any of them is absent. Factories that state nothing must behave exactly as they do today.

TryReadBlocksAndCreateInputRepositoriesAsync returns a tuple whose Found flag is documented as true if the blocks were read and inputs were found. The second half of that promise is weaker than it sounds. The flag is simply whether the input dictionary is non-null, and the comment above the return admits that this happens exactly when blocks were read, so an empty input list still counts as found. Found therefore tells a factory that the configuration was readable and nothing about whether the inputs it relies on are there.

For a general purpose factory that is right, because it has no opinion about which inputs a channel carries. The base class also serves more specific factories, though, such as the datum scaled, GPS matched and time delta ones, and a specific calculation probably looks up particular tags in the returned dictionary. Today such a factory gets a success and then has to discover the gap itself. The base class already has a not found outcome, so a missing required input belongs there.

I want the requirement to be a property of the factory rather than an argument of the call. What a factory needs follows from the kind of calculation it performs, not from the individual math channel, so a protected virtual RequiredInputTags that a subclass overrides expresses it once. An extra optional parameter would also work, but it would lengthen an already long signature and let two calls in one factory disagree. Making the property abstract would force every existing subclass to change, so it is virtual and defaults to an empty collection.

The check sits right after the configuration is read and before the input dictionary is declared. Testing before the read would save some work, but the present code awaits the reader first, and the reader receives the math channel itself, so I would rather not assume that its inputs are settled earlier than that. Testing at the very end would mean gathering repositories for a channel that is about to be rejected. In between, the order of the read is untouched and no input repository is created for nothing.

Take a factory that requires "Speed" and "Heading", and a readable math channel whose only input is tagged "Speed". Under the present lines the blocks are non-null, the dictionary is built, and the result is Found true with a dictionary that lacks "Heading". Under the new lines the set of present tags is just "Speed", it is not a superset of the two required ones, and the result is false with null for both blocks and inputs. Now take a factory that overrides nothing and a readable channel with an empty input list: the count of required tags is zero, the check passes at once, and Found is true as before.

Returning null blocks in the rejected case is deliberate. At present Found false only ever goes with null blocks and null inputs, since the flag is false exactly when the blocks were not read. Handing back blocks beside a false flag would create a third state that no existing factory has had to consider. The cost is that a factory cannot tell an unreadable configuration from a missing input, which I accept because both mean that the provider cannot be built.

Tags are compared ordinally, so "speed" does not satisfy "Speed". That should agree with lookups in a dictionary keyed by string, though the comparer which the dictionary helper uses still has to be checked. Surplus inputs are harmless because the test is for a superset, and a tag listed twice in the requirement changes nothing. The comment about Found needs correcting too, since an empty input list no longer always counts as found, and the returns text should state the new condition.

A test should use a small subclass that exposes the protected method. It should pin down that one absent tag gives false with both other members null and leaves the repository cache without a request, that all required tags plus an extra one give true, that a tag differing only in case is treated as absent, and that a subclass without an override still reports found for an empty input list.

@@ -25,6 +25,15 @@
         m_mathChannelReader = mathChannelReader ?? throw new ArgumentNullException(nameof(mathChannelReader));
     }
 
+    /// <summary>
+    /// Gets the tags of the input channels that a math channel must have for this factory to use it.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, in which case any set of inputs is accepted. Tags are compared by ordinal, and inputs
+    /// beyond the required ones are allowed.
+    /// </remarks>
+    protected virtual IReadOnlyCollection<string> RequiredInputTags => Array.Empty<string>();
+
     /// <inheritdoc />
     public abstract Task<IChannelBlockDataProviderRepository> CreateAsync(IMathChannel mathChannel, IOutingDataProvider outingDataProvider, IChannelBlockDataProviderRepositoryCache providerRepositoryCache, CancellationToken cancellationToken = default);
 
@@ -34,7 +43,10 @@
     /// <param name="mathChannel">A math channel.</param>
     /// <param name="providerRepositoryCache">A cache of <see cref="IChannelBlockDataProviderRepository"/>s.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
-    /// <returns>True if the blocks were read and inputs were found, false otherwise.</returns>
+    /// <returns>
+    /// True if the blocks were read and the math channel has all of the <see cref="RequiredInputTags"/>, along with the
+    /// blocks and inputs. False otherwise, with neither blocks nor inputs.
+    /// </returns>
     protected async Task<(bool Found, IEnumerable<IPeriodicMathChannelBlock>? Blocks, IReadOnlyDictionary<string, IChannelBlockDataProviderRepository>? Inputs)> TryReadBlocksAndCreateInputRepositoriesAsync(IMathChannel mathChannel, IChannelBlockDataProviderRepositoryCache providerRepositoryCache, CancellationToken cancellationToken)
     {
         if (mathChannel == null)
@@ -49,6 +61,13 @@
         // Both arguments are checked before this call, so the reader never sees a null math
         // channel or cache.
         var blocks = await m_mathChannelReader.ReadAsync(mathChannel, providerRepositoryCache, cancellationToken).ConfigureAwait(false);
+
+        // A channel that lacks a required input is rejected before any input repository is created.
+        // The blocks are withheld too, so that not found always means neither blocks nor inputs.
+        if (blocks != null && !HasRequiredInputs(mathChannel))
+        {
+            return (false, null, null);
+        }
 
         IReadOnlyDictionary<string, IChannelBlockDataProviderRepository>? inputBlockDataProviderRepositoriesByTag = null;
         // A null block list means the configuration could not be read; input repositories are then
@@ -66,8 +85,26 @@
                 .ConfigureAwait(false);
         }
 
-        // Found depends only on whether the input dictionary was built, which happens exactly when
-        // blocks were read; an empty input list still counts as found.
+        // Required inputs were checked above, so from here Found depends only on whether the input
+        // dictionary was built, which happens exactly when blocks were read; an empty input list
+        // still counts as found if the factory requires no inputs.
         return (inputBlockDataProviderRepositoriesByTag != null, blocks, inputBlockDataProviderRepositoriesByTag);
     }
+
+    /// <summary>
+    /// Determines whether a math channel has an input for each of the <see cref="RequiredInputTags"/>.
+    /// </summary>
+    /// <param name="mathChannel">A math channel.</param>
+    /// <returns>True if no required input is missing, false otherwise.</returns>
+    private bool HasRequiredInputs(IMathChannel mathChannel)
+    {
+        var requiredInputTags = RequiredInputTags;
+        if (requiredInputTags.Count == 0)
+        {
+            return true;
+        }
+
+        var inputTags = new HashSet<string>(mathChannel.Inputs.Select(i => i.Channel.Tag), StringComparer.Ordinal);
+        return inputTags.IsSupersetOf(requiredInputTags);
+    }
 }
